In the department list, a row whose item is still loading shows its spinner at full strength the moment it is bound. When the department arrives almost at once, the spinner only flashes before the name replaces it, which makes the list look restless. A loading row should stay blank for a short moment and then have its spinner fade in, so quick loads show no spinner at all. A row already showing its spinner must not blink if it is bound again while loading, and loaded rows should show their name immediately, as today.

On every bind the handler sets two opacities from IsLoading: the name gets 0 or 1 and the spinner gets the opposite. So the spinner is at 1 as soon as a loading row is bound, however short the load turns out to be. If the department arrives 100 ms later and the row is bound again, the user sees a spinner pop up and disappear. The rule has no notion of time, only of state, and that is what I need to add.

I want the spinner to start at 0 and reach 1 through the view's own property animator, with a start delay. A delay of 300 ms and a fade of 150 ms seem reasonable: short enough that a slow load still gets feedback in under half a second, long enough that quick ones pass without it. These are judgement calls, so they belong in named constants. The alternative is a posted callback or a timer that flips the opacity, but then I have to hold on to the callback per row in order to withdraw it. The animator already belongs to the spinner view and can be cancelled through it, so the fragment keeps no extra bookkeeping.

The main danger is recycling. Today each bind sets both values, so nothing from the previous item survives. A delayed fade breaks that unless it is withdrawn: a row bound to a loading item and then reused for a loaded one would get its spinner on top of the name later. So every bind has to cancel the spinner's animation before it writes the opacities. The order matters, because cancelling leaves the opacity wherever the fade has got to, and the assignment afterwards puts it at a known value.

The second trap is a row that is bound again while still loading, for example when the list is refreshed around it. If I always reset to 0 and start the delay again, a spinner the user is already watching vanishes for 300 ms, which is worse than the flash I am removing. So I need to know whether the row is already showing its spinner. The spinner's opacity alone cannot tell me, since a freshly inflated view normally starts at 1 and would look as if it were shown. Requiring the name to be at 0 as well settles it, because a new row's name is probably at its default of 1. Both values must be read before either is written, so the name's assignment has to move down beside the spinner's.

Take a row whose name is at 1 and spinner at 0, bound to a loading item. Today it goes straight to name 0 and spinner 1. With the new rule it becomes name 0 and spinner 0, and the spinner climbs to 1 between roughly 300 and 450 ms. If the item is bound as loaded after 100 ms, the pending fade is cancelled and the row ends at name 1 and spinner 0, with no spinner ever seen. If the row is instead bound as loading again after a second, it finds name 0 and spinner 1 and stays at 1.

Some consequences I accept. A row recycled from one loading item straight to another, with the spinner already visible, keeps it visible rather than waiting again; it is still the right picture for a loading row. A rebind during the initial wait restarts the wait, and one during the fade jumps to full opacity. The tint and the drawable creation stay as they are. MainActivity and BaseOperatorFragment refer to the fragment only by its type and by constructing it, so neither is affected. The header comment describes the opacities as a strict pair, which stops being true during the wait, so it needs rewording.

A test should pin the opacities right after a bind and after the delay for a fresh loading row, and check that a loading bind followed by a loaded one leaves the spinner at 0 well beyond 450 ms. It should also cover a second loading bind on a row whose spinner is visible. I still have to check on a device that the timing feels right, and that the fade runs for rows bound before they are attached, which the platform's animator should probably handle.

@@ -1,8 +1,10 @@
 /*
  * Shows the department list. Each time a row is bound, it switches between the department name and
- * a tinted loading spinner according to the item's IsLoading flag. The two views' opacities are
- * set as a pair: loading gives the name 0 and the spinner 1, otherwise the reverse. Because every
- * bind sets both values, a recycled row never keeps the previous item's state.
+ * a tinted loading spinner according to the item's IsLoading flag. A loaded row gets its name at
+ * once and no spinner. A loading row hides its name and fades the spinner in after a short delay,
+ * so that quick loads do not flash it; a spinner that is already showing stays while the row is
+ * bound to a loading item. Every bind cancels the pending fade and sets both opacities, so a
+ * recycled row never shows a spinner over a loaded name.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,10 @@
     [Register("com.welvizo.droid.fragments.DepartmentListFragment")]
     public class DepartmentListFragment : BaseMvxFragment<DepartmentListViewModel, string>
     {
+        // How long a row may be loading before its spinner starts to appear.
+        private const long SpinnerDelayMilliseconds = 300;
+        private const long SpinnerFadeMilliseconds = 150;
+
         public DepartmentListFragment() : base(Resource.Layout.department_list_view)
         {
         }
@@ -52,15 +58,37 @@
                 var loadableItem = args.DataContext as LoadableItemViewModel<Department>;
 
                 var departmentNameView = args.Holder.ItemView.FindViewById(Resource.Id.textViewDepartmentName);
-                departmentNameView.Alpha = loadableItem.IsLoading ? 0 : 1;
 
                 var loadingIndicatorView = args.Holder.ItemView.FindViewById<ProgressBar>(2131296289);
                 // A new indeterminate drawable is created on every bind. SrcIn then tints its
                 // visible pixels fully with the colour read from the resource id.
                 loadingIndicatorView.IndeterminateDrawable = new IndeterminateProgressDrawable(Activity);
                 loadingIndicatorView.IndeterminateDrawable.SetColorFilter(new Color(ContextCompat.GetColor(Activity, 2131034388)), PorterDuff.Mode.SrcIn);
-                loadingIndicatorView.Alpha = loadableItem.IsLoading ? 1 : 0;
+
+                ShowLoadingState(departmentNameView, loadingIndicatorView, loadableItem.IsLoading);
             };
+        }
+
+        private static void ShowLoadingState(View nameView, View spinnerView, bool isLoading)
+        {
+            // Read before the opacities are reset. The name is checked too, because the spinner
+            // of a newly inflated row is opaque without having been shown for a loading item.
+            var keepSpinner = isLoading && nameView.Alpha == 0 && spinnerView.Alpha > 0;
+
+            // A fade left over from an earlier bind must not run on for the current item.
+            spinnerView.Animate().Cancel();
+
+            nameView.Alpha = isLoading ? 0 : 1;
+            spinnerView.Alpha = keepSpinner ? 1 : 0;
+
+            if (isLoading && !keepSpinner)
+            {
+                spinnerView.Animate()
+                    .Alpha(1)
+                    .SetStartDelay(SpinnerDelayMilliseconds)
+                    .SetDuration(SpinnerFadeMilliseconds)
+                    .Start();
+            }
         }
     }
 }
